The reflection helper these FrmSenha tests use to reach private members hides the real failure. When a private method is renamed, the test dies with a bare null reference instead of naming the missing method. When the invoked code throws, including an assertion inside it, the error arrives wrapped in a TargetInvocationException, so the actual cause sits one level down. Callers also spell out each Activated handler name by hand, and the SQL is built by string concatenation that is hard to read. A failing run should point straight at the real cause, and these lines should read plainly.

The private-member helper, Privado, is one expression. It calls GetMethod with NonPublic and Instance and then calls Invoke on the result. Its own doc comment admits both weak points. GetMethod returns null when the name does not match, so Invoke then throws a NullReferenceException. Anything thrown inside the target method comes back wrapped in TargetInvocationException. The comment documents the awkwardness instead of removing it, and both cases make a failing test harder to read than it needs to be.

Take Privado(senha, "VerificaAutorizacao") after someone renames that method on the form. Today the report is "Object reference not set to an instance of an object", raised from the helper line, with no hint of which method was missing. With the new helper, the lookup result is checked first. A MissingMethodException is then thrown, built from the form's type name and the requested member name, so the report names FrmSenha and VerificaAutorizacao directly. The test still fails at the same point, just as the doc comment already promised for renamed controls, but now it says why.

The second case is an exception raised inside the invoked method. Suppose VerificaAutorizacao throws an InvalidOperationException because a query failed. Today the test sees TargetInvocationException, and the useful type and message sit in InnerException with a stack trace cut at the reflection boundary. I want the original exception to surface unchanged. ExceptionDispatchInfo.Capture(inner).Throw() rethrows the inner exception and keeps its original stack trace, unlike `throw erro.InnerException`, which would reset it. The catch uses a `when (erro.InnerException != null)` filter, so the rare TargetInvocationException without an inner exception still propagates as it does today. This needs a `using System.Runtime.ExceptionServices;` at the top.

I considered BindingFlags.DoNotWrapExceptions, which gets the same unwrapping in one flag. But these tests run under Xvfb, and I don't want to depend on which runtime provides that flag. The ExceptionDispatchInfo idiom works on every framework that has it, which is every runtime from .NET Framework 4.5 on. The doc comment on Privado has to be rewritten, because both facts it states stop being true.

The two Activated calls are the next awkward spot. Each one repeats the form instance and hard-codes the handler name: "FrmSenha_Activated" with senha, senha, EventArgs.Empty, and "FrmSenhaAutorizadores_Activated" with autorizadores twice. The name follows the designer convention of type name, underscore, event. A small helper that takes only the form can build byForm.GetType().Name + "_Activated" and pass the form and EventArgs.Empty through Privado. For senha the built name is "FrmSenha_Activated". For the FrmSenhaAutorizadores instance handed to the callback, it is "FrmSenhaAutorizadores_Activated". Both are exactly the strings used today, so the calls invoke the same handlers with the same arguments. The comment above the first call, about no window being activated without a window manager, stays true.

One edge case: if either form is ever subclassed, GetType().Name would give the subclass name and the lookup would miss. Nothing in these tests creates a subclass, and the new MissingMethodException would name the miss plainly, so that risk is acceptable. An overloaded handler name would still raise AmbiguousMatchException from GetMethod, as it does now.

The SQL strings in PedidoRemotoEGravadoESuaRespostaLibera are built with `+`. The SELECT splices chave between two quote characters, and the UPDATE appends pedido.Field<string>("Controle") after "Controle = ". String interpolation keeps the literal in one piece and makes the quoted key visible at a glance. For a key such as "TESTE" followed by 32 hex digits, the SELECT text is byte for byte what concatenation gives: `... WHERE ChaveAutorizacao = 'TESTE…'`. The interpolated UPDATE also matches the concatenated one. A null Controle would give an empty hole either way, so behaviour is identical. The nested string literal inside the interpolation hole is legal in a regular interpolated string.

I am leaving Campo alone. First already fails on a missing control, as its comment says, and changing its lookup semantics (Single, OfType) would be a different task. Clicar and the message assertions also stay as they are. No check is dropped or weakened. Every Assert keeps its expected value, and the order of steps in both tests does not change.

Both tests should pass exactly as before. The improvement shows only when something breaks: a renamed private method now reports its name, and an exception from inside the form arrives with its own type and stack. A quick manual way to confirm this is to misspell the method name passed to Privado. The failure should become a MissingMethodException mentioning FrmSenha instead of a null reference.

The header comment saying the remote test "calls the form's private check method" still holds, since VerificaAutorizacao is still reached through Privado. No names used by other code change: the helpers are private static members of the test class, and nothing outside it calls them.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CentralDranolixCS.net;
 using ExtensionMethods;
@@ -29,11 +30,30 @@
         private static void Clicar(Form byForm, string byBotao) => Campo<Button>(byForm, byBotao).PerformClick();
 
         /// <summary>
-        /// GetMethod returns null when no private instance method has that name, so Invoke then
-        /// throws; exceptions raised inside the method arrive wrapped in TargetInvocationException.
+        /// A missing private instance method fails with MissingMethodException naming the type and
+        /// the method; exceptions raised inside the method are rethrown as they are, with their own
+        /// stack trace, instead of wrapped in TargetInvocationException.
         /// </summary>
-        private static void Privado(object byObjeto, string byMetodo, params object[] byArgumentos) =>
-            byObjeto.GetType().GetMethod(byMetodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(byObjeto, byArgumentos);
+        private static void Privado(object byObjeto, string byMetodo, params object[] byArgumentos)
+        {
+            MethodInfo metodo = byObjeto.GetType().GetMethod(byMetodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (metodo == null)
+                throw new MissingMethodException(byObjeto.GetType().Name, byMetodo);
+            try
+            {
+                metodo.Invoke(byObjeto, byArgumentos);
+            }
+            catch (TargetInvocationException erro) when (erro.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(erro.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the form's own Activated handler, named after its type as the designer names it,
+        /// with the sender and arguments Windows would pass.
+        /// </summary>
+        private static void Ativar(Form byForm) => Privado(byForm, byForm.GetType().Name + "_Activated", byForm, EventArgs.Empty);
 
         [Fact]
         public void SenhaDoSupervisorLiberaConformeSeusDireitos()
@@ -69,24 +89,24 @@
             FrmSenha senha = new FrmSenha { pbCodigoAutorizacao = "1", pbChave = chave };
             senha.Show();
             // Without a window manager (Xvfb) no window is ever activated, so the handler is run as Windows would.
-            Privado(senha, "FrmSenha_Activated", senha, EventArgs.Empty);
+            Ativar(senha);
 
             // The callback acts on the FrmSenhaAutorizadores dialog opened by the click.
             Dialogos.Responder<FrmSenhaAutorizadores>(() => Clicar(senha, "cmdAutorizar"), autorizadores =>
             {
-                Privado(autorizadores, "FrmSenhaAutorizadores_Activated", autorizadores, EventArgs.Empty);
+                Ativar(autorizadores);
                 Clicar(autorizadores, "cmdEnviar");
             });
 
             Recordset pedido = new Recordset();
-            pedido.OpenService("SELECT Controle, OperadorSolicitado, Resposta FROM OperadorAutorizacaoMov WHERE ChaveAutorizacao = '" + chave + "'", "#temp", "GERAL");
+            pedido.OpenService($"SELECT Controle, OperadorSolicitado, Resposta FROM OperadorAutorizacaoMov WHERE ChaveAutorizacao = '{chave}'", "#temp", "GERAL");
             Assert.Equal(1, pedido.RecordCount);
             Assert.Equal(1, pedido.Field<int>("OperadorSolicitado"));
             // Resposta is still 0 until the UPDATE below sets it to 1.
             Assert.Equal(0, pedido.Field<int>("Resposta"));
 
             // Operator 1 answers the request from his own station.
-            Assert.True(Funcoes.ExecuteService("UPDATE OperadorAutorizacaoMov SET Resposta = 1 WHERE Controle = " + pedido.Field<string>("Controle"), "GERAL"));
+            Assert.True(Funcoes.ExecuteService($"UPDATE OperadorAutorizacaoMov SET Resposta = 1 WHERE Controle = {pedido.Field<string>("Controle")}", "GERAL"));
             // Runs the form's check directly so the stored answer is read at once.
             Privado(senha, "VerificaAutorizacao");
 
